The example waits for the oscilloscope to report ready with no time limit, so if the scope never becomes ready the program hangs silently. Add an optional third command-line argument giving a maximum wait for the scope, in seconds. When the limit passes, the program should say so and exit. Without the argument, it should keep waiting indefinitely as it does now.

Right now Main reads the CSV path from args[1], builds the recipe, and then polls scope.OscilloscopeStatus every 50 ms until it equals DeviceStatus.READY, and only after that reads the port from args[0]. The comment above that loop already admits there is no timeout. If the scope is unplugged, still busy, or never reports READY, the program sits in that loop forever and prints nothing. Whoever runs the example cannot tell a slow scope from a dead one, and an unattended or scripted run never finishes. The arguments are positional, so the natural place for a limit is an optional third argument after the CSV path.

I parse the argument at the top of Main, right after csvFile is chosen. That way a bad value is rejected before the CSV is read and before anything waits on hardware. I use double.TryParse with the invariant culture, so "2.5" means two and a half seconds on every machine. Anything that fails to parse, and anything zero or negative, prints a message naming the bad text and returns. A zero limit would only make the program quit at once, which helps nobody. I keep the result as a nullable TimeSpan, and null means no limit. With only two arguments, or none, nothing changes: the loop still waits for as long as the scope stays not ready.

For the wait I compute a deadline from DateTime.UtcNow before the loop. Inside the loop, before each 50 ms sleep, I check whether the deadline has passed. This keeps the existing polling shape and needs no new import. A Stopwatch would need System.Diagnostics, and the wall clock is accurate enough for limits measured in seconds. UtcNow is used so that a clock change for local time cannot stretch or shorten the wait. The check runs only on passes where the scope is not ready, so a scope that is already ready returns at once, exactly as today. On timeout the program prints the limit in seconds and returns. It returns before the Arduino device is set up or the port is opened, so there is nothing to close.

Some examples. With args "COM3 sampling.csv", the present and new code both wait without limit. With "COM3 sampling.csv 5" and a scope that never becomes ready, the present code hangs. The new code gives up after about 5 seconds, plus at most one 50 ms sleep, and prints "The oscilloscope was not ready within 5 s.". With "COM3 sampling.csv abc" or "COM3 sampling.csv 0", the new code reports the bad value and exits before reading the CSV.

The comment describing Main's arguments has to list the new one. The comment above the polling loop, which says there is no timeout, has to be corrected. A test should check four cases: omitting the argument keeps the unlimited wait, a non-numeric or non-positive value exits before the scope is touched, a ready scope starts the run regardless of the limit, and a never-ready scope exits soon after the limit.

@@ -18,12 +18,25 @@
 {
     class Program
     {
-        // Arguments: [port] [sampling CSV]. Runs one mux hold for every electrode pair,
-        // frequency and pressure of the CSV's rows.
+        // Arguments: [port] [sampling CSV] [scope timeout seconds]. Runs one mux hold for every
+        // electrode pair, frequency and pressure of the CSV's rows.
         static void Main(string[] args)
         {
             // The default path is relative, so it resolves against the working directory.
             string csvFile = args.Length > 1 ? args[1] : "examples/ObleTixExample/sampling.csv";
+            // Without a timeout argument the program waits for the scope for as long as it takes.
+            TimeSpan? scopeTimeout = null;
+            if (args.Length > 2)
+            {
+                double seconds;
+                if (!double.TryParse(args[2], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+                {
+                    Console.WriteLine("The scope timeout must be a positive number of seconds, not " + args[2] + ".");
+                    return;
+                }
+                scopeTimeout = TimeSpan.FromSeconds(seconds);
+            }
             List<SamplingParameters> rows = new List<SamplingParameters>();
             using (SamplingParameters.DefaultEngine.BeginReadFile(csvFile))
             {
@@ -47,10 +60,16 @@
             }
 
             PicoscopeDeviceManager scope = PicoscopeDeviceManager.GetDeviceManager();
-            // Polls every 50 ms with no timeout, so the program waits here for as long as the
-            // scope stays not ready.
+            // Polls every 50 ms. With a timeout the program gives up once the deadline passes;
+            // without one it waits here for as long as the scope stays not ready.
+            DateTime? deadline = scopeTimeout.HasValue ? DateTime.UtcNow + scopeTimeout.Value : (DateTime?)null;
             while (scope.OscilloscopeStatus != DeviceStatus.READY)
             {
+                if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                {
+                    Console.WriteLine("The oscilloscope was not ready within " + scopeTimeout.Value.TotalSeconds + " s.");
+                    return;
+                }
                 Thread.Sleep(50);
             }
 
